A calibration table row that is created with only a sensor value starts with a fuel level of 0, because the user is meant to type the level in afterwards. Zero is also the correct level for an empty tank, so a row still waiting for input looks exactly like a finished one, and an unfinished table can pass for a complete one.

A row should be able to tell whether its fuel level has been entered, count a deliberately entered 0 as entered, and notify when that state changes. It should also be possible to return a row to the waiting state. Existing ways of creating rows must keep working with the same values.

The row holds a sensor value and the fuel level that belongs to it. The two-argument constructor is documented as the case where the user types the level in, yet it simply chains to the three-argument one with a literal 0. From then on the row carries a level of 0 and nothing that says where it came from.

That matters because 0 is not an impossible level. The first point of a calibration is normally the empty tank, so it is a value people legitimately want to enter. For a row built with index 3 and sensor value 1200, RealFuelLevel reads 0 straight away. A row built with 3, 1200 and an explicit 0 reads exactly the same, although the first is unfinished and the second is complete.

The setter makes the gap wider. It compares the incoming value with _realFuelLevel and returns when they are equal. Assigning 0 to the fresh row therefore does nothing at all: no field changes and no notification goes out. Even a listener watching RealFuelLevel cannot learn that the user has confirmed an empty tank, so the distinction has to be kept in the row itself.

The obvious alternative is to make the level nullable and let null mean not entered. It models the idea well, but it changes the type of a public property, and any code that reads it as a plain uint would stop compiling. A magic number such as the maximum uint is worse, since it would show up in the table and could end up in stored data. A separate boolean beside the level leaves the existing property as it is and lets interested code ask the extra question.

I will add a read-only IsRealFuelLevelSet property backed by its own field. It starts as false, which is right for a row that has only a sensor value. Any assignment to RealFuelLevel makes it true, including an assignment of the value already held, since that is precisely the empty tank case. Outside code cannot set the flag directly, so it cannot drift away from what happened to the level.

The constructors then need to swap their direction. If the short one kept chaining to the long one with 0, that 0 would pass through the RealFuelLevel setter and mark the row as entered. So the short constructor will assign Index and SensorValue itself, and the long one will chain to it and then assign the level. The sensor view model builds rows both ways, adding one with just an index and the current sensor level and elsewhere creating one with all three values; both calls still compile and give the same numbers. A level passed explicitly counts as entered, even when it is 0.

A one-way flag would be awkward, because a level typed into the wrong row could never be withdrawn. ClearRealFuelLevel puts the level back to 0 and the row back to waiting. I don't want it to go through the public setter, because that would switch the flag to true and then to false, with two pointless notifications on a row that was already clear.

Both paths therefore share a private method, UpdateRealFuelLevel, that takes the new level and the new state. It works out which of the two really changes, stores both fields, and only then raises notifications. The order matters: a handler for RealFuelLevel that also looks at the flag must see the matching pair rather than a new level next to an old state. Each property is announced only if it changed, so RealFuelLevel keeps its present behaviour of staying silent on an equal value.

Following the fresh row 3 with sensor value 1200 through the new code: assigning 0 leaves the level at 0, turns the flag to true and raises IsRealFuelLevelSet alone, where today the setter returns silently. Assigning 45 instead raises RealFuelLevel, as it does now, and then IsRealFuelLevelSet. A later change from 45 to 50 raises only RealFuelLevel, since the row is already marked. Clearing after that gives 0 and false, with both properties announced.

Two things outside the row still have to be checked. If the table view generates its columns automatically, a new public property would appear there as an extra column; probably the columns are declared by hand. Also, a bound text box may not push a 0 typed over an unchanged 0 back to the property, so the view may need its own way to confirm an empty tank. Neither affects how the row itself behaves, and refusing to save an unfinished table is a decision for the owning view model.

Tests should pin down the starting state of both constructors, especially the three-argument one with a level of 0, which must report the level as entered. They should check that assigning 0 to a fresh row changes the state without announcing RealFuelLevel, and that a handler of either notification sees the level and the state already in agreement. Clearing a row that is already waiting should raise nothing.

@@ -1,7 +1,8 @@
 namespace AdmConfigurator.ViewModels.Sensors.LLS
 {
     /// <summary>
-    /// Строка тарировочной таблицы датчика уровня топлива: значение датчика и соответствующий ему уровень топлива
+    /// Строка тарировочной таблицы датчика уровня топлива: значение датчика и соответствующий ему уровень топлива.
+    /// Строка помнит, был ли уровень топлива введён или ещё ожидает ввода
     /// </summary>
     internal class LLS_Common_CalibrationUnitViewModel : ViewModelBase
     {
@@ -10,6 +11,7 @@
         private int _index;
         private uint _sensorValue;
         private uint _realFuelLevel;
+        private bool _isRealFuelLevelSet;
 
         #endregion Private fields
 
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// Действительный уровень топлива, соответствующий значению датчика
+        /// Действительный уровень топлива, соответствующий значению датчика.
+        /// Любое присвоение, в том числе нуля (пустой бак), считается вводом уровня
         /// </summary>
         public uint RealFuelLevel
         {
@@ -68,13 +71,18 @@
             }
             set
             {
-                if (_realFuelLevel == value)
-                {
-                    return;
-                }
+                UpdateRealFuelLevel(value, true);
+            }
+        }
 
-                _realFuelLevel = value;
-                RaisePropertyChanged("RealFuelLevel");
+        /// <summary>
+        /// Введён ли уровень топлива; false, пока строка ожидает ввода
+        /// </summary>
+        public bool IsRealFuelLevelSet
+        {
+            get
+            {
+                return _isRealFuelLevelSet;
             }
         }
 
@@ -84,15 +92,46 @@
         /// Строка со значением датчика; уровень топлива вводит пользователь
         /// </summary>
         public LLS_Common_CalibrationUnitViewModel(int index, uint sensorValue)
-            : this(index, sensorValue, 0)
-        {
-        }
-
-        public LLS_Common_CalibrationUnitViewModel(int index, uint sensorValue, uint realFuelLevel)
         {
             Index = index;
             SensorValue = sensorValue;
+        }
+
+        /// <summary>
+        /// Строка с уже известным уровнем топлива
+        /// </summary>
+        public LLS_Common_CalibrationUnitViewModel(int index, uint sensorValue, uint realFuelLevel)
+            : this(index, sensorValue)
+        {
             RealFuelLevel = realFuelLevel;
+        }
+
+        /// <summary>
+        /// Сбросить уровень топлива: строка снова ожидает ввода
+        /// </summary>
+        public void ClearRealFuelLevel()
+        {
+            UpdateRealFuelLevel(0, false);
+        }
+
+        private void UpdateRealFuelLevel(uint level, bool isSet)
+        {
+            bool levelChanged = _realFuelLevel != level;
+            bool stateChanged = _isRealFuelLevelSet != isSet;
+
+            // Оба поля меняются до уведомлений, чтобы подписчики видели согласованные значения
+            _realFuelLevel = level;
+            _isRealFuelLevelSet = isSet;
+
+            if (levelChanged)
+            {
+                RaisePropertyChanged("RealFuelLevel");
+            }
+
+            if (stateChanged)
+            {
+                RaisePropertyChanged("IsRealFuelLevelSet");
+            }
         }
     }
 }
